When a document has several signatures and they are checked together, the validation dialog only reports one overall status. If something is wrong, the user cannot tell which signature is to blame and has to check them one by one. The dialog should be able to show the overall status and, below it, one line for each signature that did not validate as OK, with its title and its own status. This includes signatures whose status is not recognised. Signatures that are fine should not be listed. Existing calls and the dialogs they produce must stay as they are.

HandleValidationResult takes one XSignSignatureValidationResult, the oneSig flag and one signatureTitle, and ends in a single MessageBox.Show. That shape is the cause of the gap. With several signatures there is one status for all of them and room for at most one title, so nothing the method receives could tell the user which signature failed. The PDF and ASiC views confirm this from the other side: when oneSig is false they pass an empty string as the title, because there is no single title to give.

What is needed is a second way in, which takes the overall status together with the title and status of each signature. I keep the name HandleValidationResult and make it an overload with two parameters. The existing form has three, so no present call can bind to the new one by accident, and the three-parameter signature itself does not move. The views can adopt the richer form when they have the individual results at hand; until then they behave as today.

I considered working out the overall status from the individual ones inside the handler, which would spare the caller an argument. That needs a ranking between Invalid, Incomplete and the statuses that fall through to the unknown message, and an answer for an empty collection, which must never be announced as valid. The callers already arrive with a status for the whole check, so the handler should display that and not invent a second policy. An empty collection then simply gives the overall message with nothing below it.

For the signatures I use a sequence of key and value pairs and not a dictionary. Two signatures may well carry the same title, and a dictionary would refuse the second one. A sequence also keeps the order the caller chose, which is probably the order the user sees in the view.

To build a line per signature I need the choice of message without the dialog. Today both sit in one method body, so I split it: GetResultMessage holds the choice of text and hands the icon back through an out parameter, and ShowMessage holds the MessageBox.Show call with its MainForm owner lookup. The three-parameter method becomes a call to one followed by a call to the other. The defaults are still check_sig_unknown and MessageBoxIcon.Error, set before any status is looked at. No new localised texts are needed, since each line reuses the wording for a single signature.

The unknown status needs separate care. Its message is mLoc.check_sig_unknown taken as it stands, without the title being formatted in. In a dialog about one signature that is tolerable, but in a list it would produce a line that names nobody. So in the list only, I put the title and a colon in front of that text. I do not do this in GetResultMessage, because the single-signature dialog would then change as well.

Take three signatures: "Contract" with OK, "Annex" with Invalid and "Receipt" with a status outside the three known ones, and an overall status of Invalid. Under the present lines the call is Invalid, false and an empty title, and none of the three names can reach the dialog. With the new overload the dialog starts with the overall message, then an empty line, then the single-signature message for "Annex", then "Receipt: " followed by the unknown text. "Contract" is skipped. If all three are OK, the loop appends nothing and only the overall message appears.

The dialog has one icon, and it follows the overall status; the icons returned for the individual lines are deliberately dropped. If a caller passes OK overall next to a signature that is Invalid, the dialog shows both statements with the icon for OK. I leave that contradiction visible and do not correct it silently. A very long list makes a tall message box, which I accept, as only the signatures with a problem take up space.

A test should pin down the text: OK entries are absent, the given order is kept, the empty line appears once and only when something is listed, and an unrecognised status carries its title. It should also hold the three-parameter form to its present message and icon for every status, including the unknown one without a title. It still has to be checked that the localised single-signature texts are short enough to read well as lines of a list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalbetec.XSign4Net;
 
 namespace Dalbetec.eSzigno.Client.Shared
 {
     /// <summary>
-    /// After a signature validation, handles the success or failure.
+    /// After a signature validation, handles the success or failure. When several signatures
+    /// are checked together, the ones that are not OK can be listed by title.
     /// </summary>
     public class SignatureValidationResultHandler
     {
@@ -22,10 +24,53 @@
         /// <param name="signatureTitle">Document name.</param>
         public static void HandleValidationResult(XSignSignatureValidationResult result, bool oneSig, string signatureTitle)
         {
+            MessageBoxIcon icon;
+            string message = GetResultMessage(result, oneSig, signatureTitle, out icon);
+            ShowMessage(message, icon);
+        }
+
+        /// <summary>
+        /// Show the overall result of several signatures, then one line for each signature that is not OK.
+        /// </summary>
+        /// <param name="result">Overall status of the signatures checked.</param>
+        /// <param name="signatures">Title and status of each signature, in the order to be listed.</param>
+        public static void HandleValidationResult(XSignSignatureValidationResult result, IEnumerable<KeyValuePair<string, XSignSignatureValidationResult>> signatures)
+        {
+            MessageBoxIcon icon;
+            string message = GetResultMessage(result, false, "", out icon);
+            // An empty line separates the overall message from the list.
+            string separator = Environment.NewLine + Environment.NewLine;
+
+            foreach (KeyValuePair<string, XSignSignatureValidationResult> signature in signatures)
+            {
+                if (signature.Value != XSignSignatureValidationResult.OK)
+                {
+                    // The dialog keeps the icon of the overall result.
+                    MessageBoxIcon lineIcon;
+                    string line = GetResultMessage(signature.Value, true, signature.Key, out lineIcon);
+
+                    // The unknown message does not contain the title.
+                    if (line == mLoc.check_sig_unknown)
+                    {
+                        line = signature.Key + ": " + line;
+                    }
+                    message += separator + line;
+                    separator = Environment.NewLine;
+                }
+            }
+
+            ShowMessage(message, icon);
+        }
+
+        /// <summary>
+        /// Choose the message and the icon that belong to a validation result.
+        /// </summary>
+        private static string GetResultMessage(XSignSignatureValidationResult result, bool oneSig, string signatureTitle, out MessageBoxIcon icon)
+        {
             // Defaults are the unknown message with the error icon. Any result other than OK,
             // Incomplete or Invalid keeps them.
             string message = mLoc.check_sig_unknown;
-            MessageBoxIcon icon = MessageBoxIcon.Error;
+            icon = MessageBoxIcon.Error;
 
             if (result == XSignSignatureValidationResult.OK)
             {
@@ -68,6 +113,14 @@
                 }
             }
 
+            return message;
+        }
+
+        /// <summary>
+        /// Show the message in a dialog on top of the main form.
+        /// </summary>
+        private static void ShowMessage(string message, MessageBoxIcon icon)
+        {
             // The owner is found by the form name "MainForm". If no open form has that name, the
             // lookup yields null and the box has no owner.
             MessageBox.Show(Application.OpenForms["MainForm"], message, mLoc.signature, MessageBoxButtons.OK, icon);
